The touch layout is fixed. Movement is always the left half of the screen, attack and swipes are always the right half, and the split is always exactly in the middle. Left-handed players cannot have the sides swapped, and a scene cannot give one thumb more room than the other on wide or narrow devices.

Make both choices configurable per control in the inspector: which side movement sits on, and how much of the screen width it takes. A bad width value must not leave either side unusable. Controls that set nothing must behave exactly as today.

At start the control computes two rectangles from the screen size. The left one runs from x 0 for half the width, and the right one starts at half the width and covers the rest. Both use the full height. Everything the player does by gesture hangs off these two values: the slider takes the left one, the attack press and the four swipes take the right one, and the shield press takes both.

The need follows from that. The fraction is a literal division by two and the sides are fixed by which rectangle goes to which item, so nothing about the layout can be chosen from outside. The class already exposes public fields such as the motion block index and the button container, so scene-level configuration is the established way to tune it. The layout simply never received the same treatment.

I want two settings. One is a flag that swaps the sides. The other is a number for the share of the width that the movement area receives, with the action area taking whatever is left. Expressing the second as the movement share, and not as the x position of the dividing line, means it keeps its meaning when the sides are swapped: a movement area of 0.375 is equally wide on either side.

The defaults have to reproduce the present layout. With a share of 0.5 and no swap on a 1280-wide screen, the present lines give the slider x from 0 to 640 and the attack area 640 to 1280. The new computation multiplies 1280 by 0.5 and gets 640 for movement, then subtracts to get 640 for actions, and places them in the same order. For an odd width such as 1281 both forms give 640.5, because halving is exact in floating point at these sizes.

A non-default case shows the difference. With a share of 0.375 and the swap turned on, the same 1280-wide screen gives a movement width of 480 and an action width of 800. The action rectangle then covers 0 to 800 and the movement rectangle 800 to 1280. Under the present lines no setting can produce that; the slider stays on 0 to 640 regardless.

An inspector number can be anything, so the share has to be bounded before use. A value of 0 would give a slider area of no width, and 1 would do the same to attack and swipes. I clamp to between 0.2 and 0.8, so a value of 0 on a 1280-wide screen still yields a 256-wide movement area. I prefer the clamp at the point of use over relying on an inspector attribute alone, because a script can also assign a public field. The bound is one constant used for both ends, so neither area can fall below it.

Deriving the second width by subtraction, and not from a second multiplication, keeps the two areas adjoining with no deliberate gap or overlap. That matters here because the shield press works with both areas and the attack press with one of them, so a strip belonging to neither would be an awkward dead zone for a thumb near the divide.

I considered doing the swap by exchanging the two existing locals after they are computed. It would be short, but it would leave a variable called bottomLeftRect holding the right side of the screen, and items named bottomRightPressItem sitting on the left. Anyone maintaining that would be misled at once. So I name the rectangles, items, producers and the recognizer by role: movement, action and shield. That is where much of the work lies, but it is what makes the swap readable.

The directions must not be mirrored. The slider definitions tie 0 degrees to MoveRight and 180 degrees to MoveLeft, and the swipes tie ZDirQuad.Left to DashLeft and ZDirQuad.Right to DashRight. Those describe where the character goes, not where the thumb rests, so a swapped layout must still dash left on a leftward swipe. Only the rectangle given to each swipe changes its name and, when configured, its place; the direction, speed flag and motion type of each definition stay as they are.

The shield press deserves some care. It receives the two rectangles as separate arguments, and its recognizer then gets the attack press recognizer as a rival before it is attached. I keep the argument order by role, movement first and action second, so the rival's area stays in the second position in both layouts. The item probably treats the two areas alike, since it wants a press in each, but it should still be checked that it does not assume the first one lies on the left.

Sequence is the other thing to preserve. The slider is attached first, then the attack press, then the swipes, then the shield, and each goes into the update list and the attachable list. I keep that order and both registrations, because recognizers may probably depend on the order in which they are attached. The context setup still runs last, after every item exists.

The rectangle computation moves into a small private method that hands back both areas. The start method is already long, and the mirrored and unmirrored placements are clearer side by side in one branch. The settings are read once at start, the same moment at which the screen size is read today, so changing them during play has no effect on gestures already attached. Supporting a live switch would mean detaching and rebuilding recognizers, possibly under a held finger, which is a separate problem. The field comments say that the values are read on start.

Existing scenes should need no change. They hold no stored value for the new fields, so the initialisers apply, giving no swap and an even split. The opening comment of the file, which speaks of a left half and a right half, becomes untrue and has to describe a movement area and an action area, as do the comments beside the rectangles and the rival registration.

A test should pin down the geometry first: the default at 1280 wide gives 0 to 640 and 640 to 1280, the 0.375 swapped case gives 800 to 1280 for movement and 0 to 800 for actions, and shares of 0 and 1 give movement widths of 256 and 1024. On a device, a swapped scene should then show that the slider answers only on the right, that attack and all four swipes answer on the left with unchanged directions, and that pressing both areas still raises the shield.

@@ -1,7 +1,8 @@
 /*
- * Builds touch-gesture controls over the two halves of the screen for one motion block. On start
+ * Builds touch-gesture controls over two side-by-side screen areas for one motion block. On start
  * it keeps only the on-screen button that toggles the menu. It then attaches a horizontal slider
- * on the left half, a press and four swipes on the right half, and a press that spans both halves.
+ * on the move area, a press and four swipes on the action area, and a press that spans both areas.
+ * The move area is the left half by default; its side and its share of the width are configurable.
  * Every gesture item goes into both the update list and the attachable list, so each one is
  * updated every frame and detached on destroy.
  */
@@ -16,6 +17,13 @@
 class SyviLiaControlGesture : ZGDfiControl {
 	public int motionBlockIndex						= 0;
 	public GameObject containerButtons				= null;
+	// Puts the move area on the right and the action area on the left. Read once on start.
+	public bool isMirrored							= false;
+	// Share of the screen width given to the move area; the action area gets the rest. Read once
+	// on start and clamped so that neither area gets less than MinAreaRatio of the width.
+	public float moveAreaRatio						= 0.5f;
+	
+	private const float MinAreaRatio				= 0.2f;
 	
 	private IList<IControlItem> _items				= new List<IControlItem>();
 	private IList<ZIAttachable> _attachableItems		= new List<ZIAttachable>();
@@ -47,10 +55,10 @@
 				
 		ZGDfiMotionBlock cockpitMotionBlock		= motionPool.GetMotionBlock(motionBlockIndex);	
 
-		// Both rects span the full screen height. The left one covers x from 0 to width/2 and the
-		// right one from width/2 to width; on a 1280-wide screen that is 0–640 and 640–1280.
-		Rect bottomLeftRect						= new Rect(0f, 0f, Screen.width/2f, Screen.height);
-		Rect bottomRightRect					= new Rect(Screen.width/2f, 0f, Screen.width/2f, Screen.height);
+		// The move area holds the slider, the action area holds the attack press and the swipes.
+		Rect moveRect;
+		Rect actionRect;
+		GetAreaRects(out moveRect, out actionRect);
 		
 		ZGDfiControlButton[] buttonComponents	= containerButtons.GetComponentsInChildren<ZGDfiControlButton>();
 		// Only ToggleIgm has a definition here, so every other button type is deactivated below.
@@ -75,31 +83,31 @@
 			new SyviLiaControlSliderItem.DirectionDef(0.0f, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, cockpitMotionBlock, ZGDfiMotion.Type.MoveRight)),
 			new SyviLiaControlSliderItem.DirectionDef(180.0f, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.Press, cockpitMotionBlock, ZGDfiMotion.Type.MoveLeft))
 		};
-		SyviLiaControlSliderItem bottomLeftSliderItem			= new SyviLiaControlSliderItem(bottomLeftRect, directionDefs);
-		bottomLeftSliderItem.Attach();
-		_items.Add(bottomLeftSliderItem);
-		_attachableItems.Add(bottomLeftSliderItem);
+		SyviLiaControlSliderItem moveSliderItem				= new SyviLiaControlSliderItem(moveRect, directionDefs);
+		moveSliderItem.Attach();
+		_items.Add(moveSliderItem);
+		_attachableItems.Add(moveSliderItem);
 		
-		ZIGestureRecognizer bottomRightPressRecognizer		= null;
+		ZIGestureRecognizer attackPressRecognizer			= null;
 		
-		ZGDfiMotionProducer	bottomRightPressProducer		= new ZGDfiMotionProducerPress(cockpitMotionBlock, ZGDfiMotion.Type.Attack);
-		SyviLiaControlGesturePressItem bottomRightPressItem	= new SyviLiaControlGesturePressItem(bottomRightRect, bottomRightPressProducer);
+		ZGDfiMotionProducer	attackPressProducer				= new ZGDfiMotionProducerPress(cockpitMotionBlock, ZGDfiMotion.Type.Attack);
+		SyviLiaControlGesturePressItem attackPressItem		= new SyviLiaControlGesturePressItem(actionRect, attackPressProducer);
 		// Kept so the shield press below can register it as a rival recognizer.
-		bottomRightPressRecognizer							= bottomRightPressItem.gestureRecognizer;
-		bottomRightPressItem.Attach();
-		_items.Add(bottomRightPressItem);
-		_attachableItems.Add(bottomRightPressItem);
+		attackPressRecognizer								= attackPressItem.gestureRecognizer;
+		attackPressItem.Attach();
+		_items.Add(attackPressItem);
+		_attachableItems.Add(attackPressItem);
 		
 		// The left and right swipes must be fast and trigger dashes. The up and down swipes pass
 		// isFast false and trigger jumps.
-		List<SwipeDef> bottomRightSwipe		= new List<SwipeDef>() {
-			new SwipeDef(bottomRightRect, ZDirQuad.Left, true, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDown, cockpitMotionBlock, ZGDfiMotion.Type.DashLeft)),
-			new SwipeDef(bottomRightRect, ZDirQuad.Right, true, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDown, cockpitMotionBlock, ZGDfiMotion.Type.DashRight)),
-			new SwipeDef(bottomRightRect, ZDirQuad.Up, false, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDown, cockpitMotionBlock, ZGDfiMotion.Type.JumpUp)),
-			new SwipeDef(bottomRightRect, ZDirQuad.Down, false, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDown, cockpitMotionBlock, ZGDfiMotion.Type.JumpDown))
+		List<SwipeDef> actionSwipes			= new List<SwipeDef>() {
+			new SwipeDef(actionRect, ZDirQuad.Left, true, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDown, cockpitMotionBlock, ZGDfiMotion.Type.DashLeft)),
+			new SwipeDef(actionRect, ZDirQuad.Right, true, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDown, cockpitMotionBlock, ZGDfiMotion.Type.DashRight)),
+			new SwipeDef(actionRect, ZDirQuad.Up, false, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDown, cockpitMotionBlock, ZGDfiMotion.Type.JumpUp)),
+			new SwipeDef(actionRect, ZDirQuad.Down, false, new ZGDfiMotionProducer.Def(ZGDfiMotionProducer.ProducerType.ClickOnDown, cockpitMotionBlock, ZGDfiMotion.Type.JumpDown))
 		};
 
-		foreach (SwipeDef def in bottomRightSwipe) {
+		foreach (SwipeDef def in actionSwipes) {
 			ZGDfiMotionProducer producer	= ZGDfiMotionProducer.Create(def.producerDef);
 			SyviLiaControlGestureSwipeItem swipeItem	= new SyviLiaControlGestureSwipeItem(def.areaRect, def.dirQuad, def.isFast, producer);
 			swipeItem.Attach();
@@ -107,16 +115,35 @@
 			_attachableItems.Add(swipeItem);
 		}
 		
-		ZGDfiMotionProducer bottomLeftPressProducer			= new ZGDfiMotionProducerPress(cockpitMotionBlock, ZGDfiMotion.Type.Shield);
-		ZGDfiControlGestureDualPressItem  bottomLeftPressItem	= new ZGDfiControlGestureDualPressItem(bottomLeftRect, bottomRightRect, bottomLeftPressProducer);
-		// The right-half attack press recognizer is registered as a rival of the shield recognizer
+		ZGDfiMotionProducer shieldPressProducer				= new ZGDfiMotionProducerPress(cockpitMotionBlock, ZGDfiMotion.Type.Shield);
+		ZGDfiControlGestureDualPressItem shieldPressItem	= new ZGDfiControlGestureDualPressItem(moveRect, actionRect, shieldPressProducer);
+		// The action-area attack press recognizer is registered as a rival of the shield recognizer
 		// before the shield item is attached.
-		bottomLeftPressItem.gestureRecognizer.AddRivalRecognizer(bottomRightPressRecognizer);
-		bottomLeftPressItem.Attach();
-		_items.Add(bottomLeftPressItem);
-		_attachableItems.Add(bottomLeftPressItem);		
+		shieldPressItem.gestureRecognizer.AddRivalRecognizer(attackPressRecognizer);
+		shieldPressItem.Attach();
+		_items.Add(shieldPressItem);
+		_attachableItems.Add(shieldPressItem);
 
 		SetupContexts(true);
+	}
+	
+	/// <summary>
+	/// Splits the screen into the move area and the action area. Both span the full screen height
+	/// and together they cover the full width.
+	/// </summary>
+	private void GetAreaRects(out Rect moveRect, out Rect actionRect) {
+		float moveWidth		= Screen.width*Mathf.Clamp(moveAreaRatio, MinAreaRatio, 1f - MinAreaRatio);
+		float actionWidth	= Screen.width - moveWidth;
+		
+		// With the default ratio on a 1280-wide screen the areas are 0–640 and 640–1280.
+		if (isMirrored) {
+			actionRect		= new Rect(0f, 0f, actionWidth, Screen.height);
+			moveRect		= new Rect(actionWidth, 0f, moveWidth, Screen.height);
+		}
+		else {
+			moveRect		= new Rect(0f, 0f, moveWidth, Screen.height);
+			actionRect		= new Rect(moveWidth, 0f, actionWidth, Screen.height);
+		}
 	}
 	
 	private void OnDestroy()
